The shop can only be brought up on the package tab. A screen that wants to send the player to weapons, props or fragments cannot do so, nor can it ask which tab is showing, refresh that tab in place, or close the shop. Running the initial setup again on a live shop refreshes the package content but does not move the tab selection to match. Other screens should be able to do all of this, including reopening the shop during or after a close. The existing setup call must still land on the package tab.

The shop has four tabs, but only one way in from outside. initUI sets startsActive on _packTabTrigger and then calls showPackageShop(null), so whoever brings the shop up gets the package tab. The handlers for weapons, props and fragments are private click callbacks. A screen that notices the player is short of fragments has no means of opening the shop where fragments are sold.

There is a second weakness in initUI itself. startsActive is only a starting value: an NGUI toggle reads it when it starts, and setting it later does not move the selection. On a fresh panel that is enough. On a panel whose toggles are already running, initUI refreshes the package content while the tab bar stays on whatever the player last clicked.

Take a player who has clicked the weapon tab, after which something calls initUI again. Under the present lines _packTabTrigger.startsActive becomes true, _packWin.refreshUI(0) runs, and the weapon toggle remains the selected one. With the new lines the package toggle also receives value = true, which takes the selection the way a click does, and then the same refreshUI(0) follows. The content call is identical; the selection now agrees with it.

So choosing a tab has to do two jobs at once. For toggles that have not started, exactly one of the four should carry startsActive. Today the flag is only ever set on the package toggle and not cleared on the others, so if another tab is probably marked as initial in the scene, two toggles would claim the selection and the order of their starts would decide. selectTab sets the flag on the chosen toggle and clears it on the rest. For toggles that are running, it sets value.

I considered switching the content objects on and off directly from selectTab. The tabs are toggles, and the visibility of the content probably already follows from them, so a second mechanism would risk disagreeing with the first. Going through value means a tab chosen from code takes the same toggle route as one chosen by hand. How the scene wires the toggles to the content still has to be checked, but the new code does not depend on the details.

The tab needs a name that callers can pass. An index would work, but a bare 2 at a call site says nothing, and passing a path or a toggle would leak the layout. A small enum nested in ShopPanel keeps the name tied to the shop and avoids claiming a general word for the whole program. The panel remembers the tab in _currentTab, which starts as Package because that is where initUI opens.

The record has to be right for clicks as well as for calls from code. The simplest place to write it is in the four click handlers, just before each one's existing refresh. showTab then only picks a handler and calls it with null, as initUI already does with showPackageShop. That leaves a single refresh call per tab, with its argument unchanged: 0 for weapons and packages, none for props and fragments. A separate refresh table would duplicate those calls and could drift from them.

Refreshing in place falls out of this: refreshCurrentTab calls showTab with the recorded tab. After a purchase made elsewhere, a screen can update the visible list without throwing the player back to packages. It does not touch the toggles, because the selection has not changed. For weapons and packages it passes 0, exactly as a click on the tab does, so it has the same effect as clicking that tab again and no more.

Opening also has to cope with a shop that has been closed. Closing slides the bars out through playAna(false), and once the top bar is out openMainPanel hides the whole object. Merely selecting a tab at that point would leave the object hidden, and merely activating it would leave the bars out. openShop therefore activates the object first, brings the bars back if they were sent out, and then selects the tab.

To know whether the bars are out I keep _barsOut, written at the top of playAna from its own argument. Testing only whether the object is active would miss the case where the close is still running: the shop is active, yet about to hide itself. With the flag, opening during the slide calls playAna with its default of true, and the opening branch clears the pending openMainPanel callback so the shop does not vanish afterwards. If the bars were never sent out, no slide is played.

As an example, suppose the shop has been closed from the package tab and a screen wants fragments. Today its only public route is initUI, which refreshes packages on a hidden object and slides nothing. With openShop(ShopPanel.Tab.Frag), the object becomes active, _barsOut is true so the bars slide in, the fragment toggle takes the selection, _fragWin.refreshUI() runs and currentTab reads Frag. Activating first helps in one more case: if the panel was added to an inactive object, Unity runs its Awake at activation, before the toggles are needed.

Closing is the other half. closeShop is private, so no other screen can ask for it. I make it public and keep the GameObject parameter, which lets it be assigned straight to a click listener. I do not make it ignore calls while _barsOut is set. Code that reactivates the object itself and calls initUI would leave that flag true, and a close ignored for that reason would trap the player in the shop.

Existing callers need no change. The startup code adds the component and calls initUI with no arguments straight away, and that signature stays, as does the landing on packages with refreshUI(0). The null checks in the handlers stay too. If the chosen tab has no toggle, selectTab leaves every toggle alone and still shows the content, which matches how initUI treats a missing package toggle today.

Tests should pin down that initUI leaves currentTab at Package and only the package toggle with startsActive set. They should check that after a weapon click a second initUI moves the selection back, and that each value passed to openShop selects its own toggle. The close cases matter most: opening after the hide must leave the object active with the bars in, and opening during the slide must leave it active once the slide ends. One more should confirm that refreshCurrentTab leaves currentTab as it was.

@@ -1,8 +1,9 @@
 /*
  * Shop screen with four tabs (weapon, prop, fragment and package), each a child object that Awake
- * fits with its content component. Tab clicks refresh the matching content, and initUI opens on
- * the package tab. playAna slides the top and bottom tab bars in or out. After the top bar slides
- * out, openMainPanel hides the shop and raises showMainUi.
+ * fits with its content component. Tab clicks record the tab and refresh the matching content.
+ * initUI opens on the package tab; openShop opens on any tab and also brings the shop back after
+ * a close. playAna slides the top and bottom tab bars in or out. After the top bar slides out,
+ * openMainPanel hides the shop and raises showMainUi.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 /// </summary>
 public class ShopPanel : MonoBehaviour
 {
+    /// <summary>
+    /// 商店页签
+    /// </summary>
+    public enum Tab
+    {
+        Weapon,
+        Prop,
+        Frag,
+        Package
+    }
+
     #region  私有变量.
     private ShopWeapon _weaponWin;
     private ShopProp _propWin;
@@ -23,6 +35,11 @@
     private UIToggle _packTabTrigger;
 
     private GameObject _camera3D;
+
+    // initUI opens on the package tab, so that is also the answer before any tab has been shown.
+    private Tab _currentTab = Tab.Package;
+    // True from the moment the tab bars are sent out until they are sent back in.
+    private bool _barsOut;
     #endregion
 
     #region 构造函数.
@@ -80,17 +97,89 @@
     /// </summary>
     public void initUI()
     {
-        if (_packTabTrigger != null)
-        {
-            // startsActive marks the package toggle as the initial selection before that tab is
-            // shown.
-            _packTabTrigger.startsActive = true;
-        }
-        showPackageShop(null);
+        selectTab(Tab.Package);
+    }
+
+    /// <summary>
+    /// 当前页签
+    /// </summary>
+    public Tab currentTab { get { return _currentTab; } }
+
+    /// <summary>
+    /// 打开商店并切换到指定页签
+    /// </summary>
+    public void openShop(Tab tab)
+    {
+        gameObject.SetActive(true);
+        // Also true while a close is still sliding; playAna then drops the pending hide.
+        if (_barsOut)
+        {
+            playAna();
+        }
+        selectTab(tab);
+    }
+
+    /// <summary>
+    /// 刷新当前页签
+    /// </summary>
+    public void refreshCurrentTab()
+    {
+        showTab(_currentTab);
+    }
+
+    private void selectTab(Tab tab)
+    {
+        var selected = getToggle(tab);
+        if (selected != null)
+        {
+            // A toggle that has not started yet takes its state from startsActive, so only the
+            // chosen tab may carry it.
+            foreach (var toggle in new[] { _weaponTabTrigger, _propTabTrigger, _fragTabTrigger, _packTabTrigger })
+            {
+                if (toggle != null)
+                {
+                    toggle.startsActive = toggle == selected;
+                }
+            }
+            // Once the toggles are running, value moves the selection the way a click does.
+            selected.value = true;
+        }
+        showTab(tab);
+    }
+
+    private UIToggle getToggle(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Weapon: return _weaponTabTrigger;
+            case Tab.Prop: return _propTabTrigger;
+            case Tab.Frag: return _fragTabTrigger;
+            default: return _packTabTrigger;
+        }
+    }
+
+    private void showTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Weapon:
+                showWeaponShop(null);
+                break;
+            case Tab.Prop:
+                showPropShop(null);
+                break;
+            case Tab.Frag:
+                ShowFragShop(null);
+                break;
+            default:
+                showPackageShop(null);
+                break;
+        }
     }
 
     private void playAna(bool isOpen = true)
     {
+        _barsOut = !isOpen;
         var topTabTween = transform.Find("TopTab").GetComponent<TweenPosition>();
         if(isOpen){
             // Clears an openMainPanel callback left from a previous close, so opening does not
@@ -120,13 +209,17 @@
 
     private void showWeaponShop(GameObject go)
     {
+        _currentTab = Tab.Weapon;
         if (_weaponWin != null)
         {
             _weaponWin.refreshUI(0);
         }
     }
 
-    private void closeShop(GameObject go)
+    /// <summary>
+    /// 关闭商店, 可直接用作点击回调
+    /// </summary>
+    public void closeShop(GameObject go)
     {
         playAna(false);
     }
@@ -139,6 +232,7 @@
 
     private void showPropShop(GameObject go)
     {
+        _currentTab = Tab.Prop;
         if (_propWin != null)
         {
             _propWin.refreshUI();
@@ -147,6 +241,7 @@
 
     private void showPackageShop(GameObject go)
     {
+        _currentTab = Tab.Package;
         if (_packWin != null)
         {
             _packWin.refreshUI(0);
@@ -158,6 +253,7 @@
     /// </summary>
     private void ShowFragShop(GameObject go)
     {
+        _currentTab = Tab.Frag;
         if (_fragWin != null)
         {
             _fragWin.refreshUI();
